Expressions can round only to a whole number. Passing a number of decimal places as a second argument to the rounding function is rejected as an illegal argument. Formulas that need a result to, say, two decimals should be able to ask for that directly.

The rounding branch of FunctionNotFound handles only a single argument, which it passes to Math.Round. Any other count reaches MathExprErrors.uvIllegalArgument. Someone who wants two decimals therefore has to scale the value up, round it and scale it back inside the expression, which is easy to get wrong. I want an optional second argument in the same function, because that is the shape people expect. A separate function would need another name to match, and the existing name already describes the operation.

Math.Round has an overload that takes a digit count, so the arithmetic needs nothing new. That overload throws ArgumentOutOfRangeException when the count is outside 0 to 15, though, and this handler reports bad arguments through args.Error. I therefore check the range before the call. I also require a whole number, because casting 1.5 to int would silently round to one place, and the author of the formula would never learn of the mistake. NaN fails the range comparisons, so it is rejected too. Every rejected count falls through to the uvIllegalArgument assignment that already ends the branch, so no new error value is needed.

Take the arguments (3.14159, 2). Today they give uvIllegalArgument; with the change they give 3.14. The arguments (3.14159, 16) give uvIllegalArgument both before and after. The one-argument path is untouched, so 2.5 alone still gives 2. The new form uses the same midpoint rule, rounding halves to even, so (1.25, 1) gives 1.2 and not 1.3. I state that example in a comment because it can surprise people.

The header comment says that uvIllegalArgument means a wrong number of arguments. That becomes incomplete, so it has to mention the optional argument and its limits. A test should pin down one and two arguments, the accepted bounds 0 and 15, and the rejection of -1, 16, 1.5 and a third argument.

@@ -1,9 +1,10 @@
 /*
  * All callers share one expression engine whose two handlers supply what it reports as not found:
  * one constant, named by a string table entry and matched ignoring case, evaluates to π, and eight
- * extra functions are matched the same way. A known function given the wrong number of arguments
- * reports uvIllegalArgument, and any other unknown name reports uvElementNotFound or
- * uvIllegalFunction.
+ * extra functions are matched the same way. The rounding function takes an optional second
+ * argument, the number of decimal places. A known function given the wrong number of arguments
+ * reports uvIllegalArgument, as does rounding to a number of places that is not a whole number
+ * from 0 to 15, and any other unknown name reports uvElementNotFound or uvIllegalFunction.
  */
 using System;
 
@@ -73,6 +74,18 @@
                 // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
                 args.Value = Math.Round(args.Arguments[0]);
                 return;
+            }
+            if (args.Arguments.Count == 2)
+            {
+                // The second argument is the number of decimal places; halves still go to even, so
+                // (1.25, 1) gives 1.2. Math.Round throws for places outside 0 to 15, so those, and
+                // fractional places, fall through to uvIllegalArgument.
+                double digits = args.Arguments[1];
+                if (digits >= 0 && digits <= 15 && digits == Math.Floor(digits))
+                {
+                    args.Value = Math.Round(args.Arguments[0], (int)digits);
+                    return;
+                }
             }
             args.Error = MathExprErrors.uvIllegalArgument;
             return;
